The combined upstream/downstream column reports which end it last read through IsPrimary, but that answer is wrong whenever both ends use the same node field, as the conduit table's invert and ground elevation columns do. It then says primary for the stop node too. The column also has no node ID field chosen until a position has been read, so an earlier attribute read fails. IsPrimary should follow the end actually selected, and the start node should be in effect from construction. Displayed values, PrimaryField, SecondaryField and the constructor signature must stay as they are.

The column shows two positions per element, one for the node at each end. GetValueAt takes the parity of the position and passes it to SetAttribute, which stores a value field in m_attribute and a node ID field in m_fieldNodeID. GetAttributeValue then turns the element ID into a node ID through the stored node ID field and asks the base class for that node's value. The selection therefore lives in two separate members that have to agree.

IsPrimary is where this goes wrong. It returns Attribute == PrimaryField, so it infers the end from the value field. Its comment claims that a match means the primary field and therefore the start node. That inference holds only when the two value fields differ, and nothing in the constructor requires them to.

They often do not differ. The conduit table passes invB as both primary and secondary for its invert column, and gndB twice for its ground elevation column. That is a sensible call: the same node attribute is wanted at both ends, and only the node ID field separates them. It also passes invUp and invDown for the conduit invert column, where the comparison happens to work. Both styles are legitimate, so the class has to answer correctly for both.

Take the invert column and element 12, with 40 as its start node and 41 as its stop node. GetValueAt(1) goes to the else branch of SetAttribute, so m_attribute becomes invB and the stop node ID field is selected. The value is looked up for node 41, which is right. But IsPrimary then compares invB with invB and returns true, although the stop node was just read. After GetValueAt(0) it also returns true, so the property carries no information for this column.

The second weakness is the starting state. The constructor sets m_attribute to the primary field but leaves m_fieldNodeID null, and its own comment says so. If GetAttributeValue runs before any GetValueAt, NodeIDField is null and calling GetValue on it throws a NullReferenceException. For element 12 that means an exception instead of a lookup for node 40. The method is protected, so the route would be a derived class or the base class itself; whether one takes it today still has to be checked.

Both problems have one cause: the idea of an end is never represented. It is spread over m_attribute, m_fieldNodeID and the four fields they are picked from, and readers have to reconstruct it. I want a small private class, ElementEnd, that holds a value field together with the node ID field that belongs to it. The definition then owns a start end, a stop end and a reference to the selected one.

With that in place IsPrimary becomes an identity check between the selected end and the start end. For the invert column, GetValueAt(1) selects the stop end, and IsPrimary returns false even though both ends contain invB. GetValueAt(0) selects the start end and IsPrimary returns true. For the column built from invUp and invDown the answers match the present ones, because there the fields differ exactly when the ends do.

A narrower fix would be to compare the node ID fields in IsPrimary. That trades one inference for another: it fails if a caller passes the same node ID field twice, and it leaves two members to be kept in step. A boolean recording the last parity would also work, but it would be a third piece of state beside the two already there. Replacing all of it with one reference means a mismatched value field and node ID field cannot be expressed.

I also consider dropping the stored selection and passing the end explicitly. GetAttributeValue receives only an ID, though, and the base class calls it through a fixed signature, so the position has to reach it some other way. Keeping a selected end that GetValueAt sets before calling the base is the least disruptive option. It keeps the meaning of IsPrimary as the last selected position, which is what the present comment describes.

The parity test stays exactly aposition % 2 == 0. That matters for negative odd positions, where the remainder in C# is -1: they count as secondary now and still do. Positions 0, 2 and 4 select the start end, and 1, 3 and 5 the stop end. The base GetValueAt still receives the unmodified position, so mapping a position to an element remains its business.

Starting the selection at the start end is consistent with what the constructor already does for the value field, since it picks the primary one. Only the node ID half is missing. With the pair assigned as a unit, an early GetAttributeValue(12) reads 40 from the start node ID field and asks the base for that node. IsPrimary also returns true on a fresh definition, as it does now.

One detail needs care. Attribute is an override, and the base constructor could probably read it before this class's constructor body runs. Today that yields null, since m_attribute is not yet assigned. If the new getter went straight through the selected end, the same read would throw. So the getter returns null while no end is selected, and a comment there explains why, because the check would otherwise look redundant.

The failure behaviour for bad node IDs should not drift either. The cast from the node ID field's value to int still throws on null or on a boxed value of another type; it simply moves into ElementEnd next to the field it reads, and the remark about it moves along. I do not want to turn a missing node into some default here, because that would hide bad data behind a plausible number. PrimaryField and SecondaryField stay public and return the value fields of the two ends, which are the very objects the caller passed in.

A test should build one definition with the same field for both ends and distinct node ID fields, read position 0 and then 1, and expect IsPrimary to be true and then false, with the values coming from nodes 40 and 41. A second case should use two different fields and expect the same sequence of answers. A third, through a small derived class, should call GetAttributeValue(12) before any position is read and expect the start node's value. Going back to position 0 after position 1 is worth including too, as it shows that both halves switch back together. Any code that reads IsPrimary on the invert or ground column should also be checked, since it now gets false at odd positions.

@@ -1,8 +1,9 @@
 /*
  * Presents a unitized value taken from the node at one end of each element, with two positions per
  * element. Even positions read the primary field on the start node and odd positions the secondary
- * field on the stop node. GetValueAt sets the attribute and the node ID field together. The
- * overridden GetAttributeValue then maps the element ID to a node ID and asks the base class for
+ * field on the stop node. Each end keeps its value field and its node ID field as one pair, and
+ * GetValueAt selects the pair; the start node is selected until then. The overridden
+ * GetAttributeValue then maps the element ID to a node ID and asks the base class for
  * that node's value. The column is read-only, accepts no bulk setting and reports no statistics.
  */
 using Syrofen.Framework.Adapting;
@@ -15,14 +16,12 @@
 	{
 		public ComboUnitizedDomainFieldDefinition(IElementEditorModel aeditorModel, IField primaryField, IField secondaryField, string name, string label, object defaultValue, NumericFormatter formatter, IField startNodeID, IField stopNodeID) : base(aeditorModel, primaryField, name, defaultValue, formatter)
 		{
-			m_fieldPrimary = primaryField;
-			m_fieldSecondary = secondaryField;
 			m_stringLabel = label;
-			m_fieldStartNodeID = startNodeID;
-			m_fieldStopNodeID = stopNodeID;
-			// Only the attribute gets a starting value; the node ID field stays null until
-			// GetValueAt runs.
-			m_attribute = m_fieldPrimary;
+			m_endStart = new ElementEnd(primaryField, startNodeID);
+			m_endStop = new ElementEnd(secondaryField, stopNodeID);
+			// The start node is selected until GetValueAt picks an end, so the value field and
+			// the node ID field are both usable right after construction.
+			m_endSelected = m_endStart;
 
 		}
 		//END CONSTRUCTOR
@@ -30,9 +29,9 @@
 		#region Public Methods
 		public override object GetValueAt(int aposition)
         {
-            // Position 0 selects primary plus start node and position 1 secondary plus stop node;
-            // the pair is always switched together.
-            SetAttribute((aposition % 2 == 0));
+            // Position 0 selects the start end and position 1 the stop end. The base class then
+            // reads the value through GetAttributeValue, which follows the selected end.
+            SelectEnd(aposition);
             return base.GetValueAt(aposition);
         }
 		#endregion //END PUBLIC METHODS
@@ -63,7 +62,7 @@
         {
             get
             {
-                return m_fieldPrimary;
+                return m_endStart.ValueField;
             }
         }
 
@@ -71,7 +70,7 @@
         {
             get
             {
-                return m_fieldSecondary;
+                return m_endStop.ValueField;
             }
         }
 
@@ -79,9 +78,9 @@
         {
             get
             {
-                // True when the last position selected the primary field, and therefore the start
-                // node.
-                return Attribute == PrimaryField;
+                // True when the start node is selected. Compares the ends and not their fields:
+                // both ends may read the same field, which then cannot tell them apart.
+                return m_endSelected == m_endStart;
             }
         }
 
@@ -106,58 +105,27 @@
 		protected override object GetAttributeValue(int aid)
         {
             // For example, if element 12 holds 40 in the selected node ID field, the base is asked
-            // for ID 40, not 12. A null or non-int node ID makes the unboxing cast throw.
-            var id = (int)(NodeIDField.GetValue(aid));
-            return base.GetAttributeValue(id);
+            // for ID 40, not 12.
+            return base.GetAttributeValue(m_endSelected.GetNodeID(aid));
         }
 		#endregion //END PROTECTED METHODS
 
 		#region Protected Properties
 		protected override IField Attribute
         {
-            get { return m_attribute; }
+            get
+            {
+                // Null only while the base constructor runs, before the ends exist.
+                return m_endSelected == null ? null : m_endSelected.ValueField;
+            }
         }
 		#endregion //END PROTECTED PROPERTIES
 
 		#region Private Methods
 		
-		private void SetAttribute(bool isPrimary)
+		private void SelectEnd(int aposition)
         {
-            if (isPrimary)
-            {
-                m_attribute = PrimaryField;
-                m_fieldNodeID = StartNodeIDField;
-            }
-            else
-            {
-                m_attribute = SecondaryField;
-                m_fieldNodeID = StopNodeIDField;
-            }
-        }
-
-        private IField NodeIDField
-        {
-            get
-            {
-                return m_fieldNodeID;
-            }
-
-        }
-
-        private IField StartNodeIDField
-        {
-            get
-            {
-                return m_fieldStartNodeID;
-            }
-        }
-
-        private IField StopNodeIDField
-        {
-            get
-            {
-                return m_fieldStopNodeID;
-            }
+            m_endSelected = (aposition % 2 == 0) ? m_endStart : m_endStop;
         }
 
 		#endregion //END PRIVATE METHODS
@@ -166,19 +134,47 @@
 
 		private string m_stringLabel;
 
-        private IField m_attribute;
+        private readonly ElementEnd m_endStart;
 
-        private IField m_fieldPrimary;
+        private readonly ElementEnd m_endStop;
 
-        private IField m_fieldSecondary;
-
-        private IField m_fieldNodeID;
-
-        private IField m_fieldStartNodeID;
-
-        private IField m_fieldStopNodeID;
+        // Either m_endStart or m_endStop once the constructor has run.
+        private ElementEnd m_endSelected;
 
 		#endregion //END PRIVATE DATA MEMBERS
+
+		#region Private Classes
+
+        // One end of an element: the field to read on the node there, and the field that gives the
+        // ID of that node for an element.
+        private sealed class ElementEnd
+        {
+            public ElementEnd(IField valueField, IField nodeIDField)
+            {
+                m_fieldValue = valueField;
+                m_fieldNodeID = nodeIDField;
+            }
+
+            public IField ValueField
+            {
+                get
+                {
+                    return m_fieldValue;
+                }
+            }
+
+            public int GetNodeID(int aelementID)
+            {
+                // A null or non-int node ID makes the unboxing cast throw.
+                return (int)(m_fieldNodeID.GetValue(aelementID));
+            }
+
+            private readonly IField m_fieldValue;
+
+            private readonly IField m_fieldNodeID;
+        }
+
+		#endregion //END PRIVATE CLASSES
 		
 	}
 }
